Once the skip offer appears on a finished mission card, its button stays tappable while the incentivized ad is loading or playing, so a second tap can start a second ad. When the ad fails or is cancelled, the button only shakes and stays on screen for good, even when no ad can be shown. Lock the skip button while an ad is in flight. After a few failed or cancelled attempts, withdraw the offer gracefully: the button leaves the way it does on success and the card returns to its normal height. The failure limit should be configurable.

Today the card handles the skip offer in two places. OnCreate grows the card to 1000 by 650 on a finished run past four attempts and reveals the skip button with interactions on. OnSkip calls Ad.Show with two callbacks. The first receives whether the incentivized ad succeeded. On success it turns interactions off, stops the button's tweens, shrinks the button after a 0.5 second wait, destroys it, tweens the card back to 1000 by 550 and down to y = -550, skips the mission, rebuilds the card and slides it up to y = -60. On failure it only runs a four-step MoveBy shake of 10, -20, 20 and -10.

I see two gaps in this. Interactions are turned off only inside the success branch, which runs after the ad has finished. Between the tap and the result, which can take the whole length of the ad or its loading behind the processing popup, the button still accepts taps. A quick double tap can therefore call Ad.Show twice. The failure branch also has no end. If the platform cannot serve incentivized ads at the moment, every tap gives a shake and the button stays. The card is stuck at the taller 1000 by 650 size and shows an offer that cannot be taken.

My fix has three parts. Interactions go off the moment OnSkip runs. The failure branch counts how many ads have failed or been cancelled and brings the button back only after its shake has finished. When that count reaches a configurable limit, the offer is withdrawn: the button leaves with the same exit animation as on success, and the card settles back to 1000 by 550 where it stands. The card does not move down, because no mission is skipped and nothing needs rebuilding.

The exit animation is the natural thing to share. The success path already contains the whole sequence inline: interactions off, StopTweens, a 0.5 second delay, an InElastic scale to zero over 0.2 seconds, then Destroy on the button inside a Finish callback. I move that into a protected virtual HideSkip(Action onHidden) that runs the caller's continuation after the button has been destroyed. Success passes the existing card slide-and-rebuild sequence, unchanged in values and order. Withdrawal passes a single Size tween back to 1000 by 550. Keeping both exits on one code path means they cannot drift apart. The method is virtual like OnSkip, so a subclass can restyle the exit. Action comes from System, which the file already imports.

I considered disabling the button only in the failure branch or adding a separate "ad in progress" flag checked at the top of OnSkip. A flag would duplicate what SetInteractions already expresses and would need resetting in every callback path. Switching interactions off at the press is simpler. The button only comes back in the one branch that keeps it alive. On success HideSkip switches it off again, which does no harm. This assumes Ad.Show always reports a result through the first callback, which the true and false handling suggests. If an ad platform could drop the callback entirely, the button would stay locked, and that is probably worth confirming in the Ad wrapper.

Re-enabling after the shake rather than at the start of the failure branch matters for two reasons. The shake is a sequence of relative MoveBy steps that only sums back to zero if it runs to the end. Letting another tap, and therefore another ad and possibly another shake, start in the middle could leave the button offset. It also makes the counting clean: a new failure can only be recorded after the previous shake has ended, so no shake is still running when the withdrawal starts. I append a Tweener_Misc.Finish on the button to the existing shake sequence, which is the same callback style the file already uses for post-tween work.

The limit is a public int, maxFailedSkips, defaulting to 3, under its own Header so it shows up separately in the inspector. A value of zero or less disables withdrawal and keeps today's endless shake behaviour, for anyone who prefers it. The counter, failedSkips, is private and is reset at the top of OnCreate. That matters because a successful skip calls Destroy(true) and Create(true), so a rebuilt card that offers a skip again starts with a fresh budget. It also means a card destroyed and created again later does not inherit old failures.

With the default limit of 3, the current code answers three failed ads with three shakes and leaves the button live and the card at 1000 by 650. With the new lines, the first failure sets failedSkips to 1, the button shakes and comes back, and the second failure does the same with the count at 2. The third makes the count 3, which meets the limit. The button waits 0.5 seconds, shrinks to zero over 0.2 seconds and is destroyed, and the card eases from 650 back to 550 high over 0.6 seconds. A success at any point before the limit behaves exactly as before: the button exits, the card drops to y = -550, the mission is skipped and the rebuilt card rises to y = -60.

With maxFailedSkips set to 0, the condition maxFailedSkips > 0 is false. Any number of failures only shakes the button, and it becomes tappable again after each shake. This matches the present behaviour except that taps are ignored while the ad is running.

The second Ad.Show callback, which shows or hides controller.popups.process, is untouched. The popup still follows the ad's loading state on its own, independent of the button lock.

OnDestroy already destroys buttons.skip when the reference is non-null. After a withdrawal the reference still points at the destroyed button, just as it does after a success today, so that path is no worse than it is now. I leave it alone because it is outside this change's purpose.

Several comments become wrong and need mending. The file header says that on failure the button simply shakes. The old success-branch comment about turning interactions off moves into HideSkip's summary, where it now describes the shared exit. The shake comment claimed the button "stays clickable", which is no longer true: it is clickable again only after the shake ends. The rebuild comments move with their code and keep their wording.

A test should pin down several things. A tap immediately disables the button. A failed ad re-enables it only after the shake sequence completes. The withdrawal triggers exactly on the failure that makes the count equal to maxFailedSkips and not one earlier. The card ends at 1000 by 550 without moving vertically. A non-positive limit never withdraws. After a successful skip and rebuild the counter starts from zero. The success path's final positions, y = -550 then y = -60, should be asserted unchanged.

@@ -4,8 +4,10 @@
  * the current mission has more than four attempts, the card grows after a one-second delay and
  * then reveals a skip button. Pressing skip plays an incentivized ad. On success the button
  * shrinks away and the card slides down. The card is then rebuilt around the next mission and
- * slides back up. On failure the button shakes. A second ad callback shows or hides the processing
- * popup.
+ * slides back up. The button is locked while an ad is in flight. On failure the button shakes and
+ * unlocks once the shake ends, until maxFailedSkips failures withdraw the offer: the button then
+ * shrinks away and the card settles back to its normal height. A second ad callback shows or hides
+ * the processing popup.
  */
 namespace QuaroRio.Application.Misc
 {
@@ -32,6 +34,18 @@
         [Header("DisplayMissions references")]
         public Node progress;
 
+        /// <summary>
+        /// How many failed or cancelled skip ads the card tolerates before it withdraws the skip
+        /// offer. Zero or less keeps the offer open indefinitely.
+        /// </summary>
+        [Header("DisplayMissions skip")]
+        public int maxFailedSkips = 3;
+
+        /// <summary>
+        /// Counts failed or cancelled skip ads since the card was last created.
+        /// </summary>
+        private int failedSkips;
+
         #endregion
 
         #region Custom Events
@@ -39,6 +53,10 @@
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // Every creation, including the rebuild after a skip, starts with a fresh failure
+            // budget for the skip offer.
+            failedSkips = 0;
 
             // The card starts at zero width and 550 height. The FINISH path later tweens it to
             // 1000 by 650, which leaves room for the skip button.
@@ -129,6 +147,11 @@
 
         public virtual void OnSkip()
         {
+            // Interactions are turned off as soon as skip is pressed, so a second tap cannot start
+            // another ad while this one is still loading or playing. Only the failure branch turns
+            // them back on, and only once its shake has ended.
+            buttons.skip.SetInteractions(false);
+
             // The first callback gets whether the ad succeeded. The second gets a flag that shows
             // the processing popup when true and hides it when false.
             Ad.Show
@@ -138,77 +161,86 @@
                     {
                         if (state)
                         {
-                            // Interactions are turned off and running tweens stopped before the
-                            // exit animation. This stops a second tap from starting another ad
-                            // while the button leaves, and keeps a still-running reveal tween from
-                            // fighting the shrink.
-                            buttons.skip.SetInteractions(false);
-                            buttons.skip.StopTweens();
-
-                            buttons.skip.Spawn
+                            // With the button gone, the card tweens back to 1000 by 550 and moves
+                            // to y = -550, then is rebuilt once that motion ends.
+                            HideSkip
                                 (
-                                    buttons.skip.Sequence
+                                    () =>
+                                    {
+                                        Sequence
+                                            (
+                                                Tweener_Size.Size(this, 0.6f, 1000, 550).SetEase(Ease.OutElastic, 0, 0.6f),
+                                                Tweener_Move.Move(this, 0.6f, 0, -550).SetEase(Ease.OutElastic, 0, 0.6f),
+
+                                                Tweener_Misc.Finish
+                                                    (
+                                                        this, () =>
+                                                        {
+                                                            // The mission is skipped between Destroy and Create,
+                                                            // so the rebuilt card reads the next mission's
+                                                            // title, description and progress instead of the
+                                                            // skipped one.
+                                                            Destroy(true);
+
+                                                            controller.controllers.mission.SkipMission();
+
+                                                            Create(true);
+
+                                                            // After the rebuild the card slides from y = -550 up
+                                                            // to y = -60.
+                                                            Spawn
+                                                            (
+                                                                Sequence
+                                                                (
+                                                                    Tweener_Move.Move(this, 0.6f, 0, -60).SetEase(Ease.OutElastic, 0, 0.6f)
+                                                                )
+                                                            );
+                                                        }
+                                                    )
+                                            );
+                                    }
+                                );
+                        }
+                        else
+                        {
+                            failedSkips++;
+
+                            if (maxFailedSkips > 0 && failedSkips >= maxFailedSkips)
+                            {
+                                // Too many failed or cancelled ads: the offer is withdrawn. The
+                                // button leaves as it does on success, and the card settles back
+                                // to 1000 by 550 where it stands, since no mission is skipped.
+                                HideSkip
                                     (
-                                        Tweener_Delay.Delay(buttons.skip, 0.5f),
-                                        Tweener_Scale.Scale(buttons.skip, 0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f),
+                                        () =>
+                                        {
+                                            Sequence
+                                                (
+                                                    Tweener_Size.Size(this, 0.6f, 1000, 550).SetEase(Ease.OutElastic, 0, 0.6f)
+                                                );
+                                        }
+                                    );
+                            }
+                            else
+                            {
+                                // On a failed or cancelled ad the button shakes by offsets 10, -20,
+                                // 20 and -10. These sum to zero, so it ends where it started, and it
+                                // becomes clickable again for another try once the shake has ended.
+                                buttons.skip.Sequence
+                                    (
+                                        Tweener_Move.MoveBy(buttons.skip, 0.1f, 10, 0).SetEase(Ease.InSine),
+                                        Tweener_Move.MoveBy(buttons.skip, 0.1f, -20, 0).SetEase(Ease.InSine),
+                                        Tweener_Move.MoveBy(buttons.skip, 0.1f, 20, 0).SetEase(Ease.InSine),
+                                        Tweener_Move.MoveBy(buttons.skip, 0.1f, -10, 0).SetEase(Ease.InSine),
                                         Tweener_Misc.Finish
                                             (
                                                 buttons.skip, () =>
                                                 {
-                                                    buttons.skip.Destroy();
-
-                                                    // With the button gone, the card tweens back to 1000
-                                                    // by 550 and moves to y = -550, then is rebuilt once
-                                                    // that motion ends.
-                                                    Sequence
-                                                            (
-                                                                
-                                                                Tweener_Size.Size(this, 0.6f, 1000, 550).SetEase(Ease.OutElastic, 0, 0.6f),
-                                                                Tweener_Move.Move(this, 0.6f, 0, -550).SetEase(Ease.OutElastic, 0, 0.6f),
-                                                        
-                                                                Tweener_Misc.Finish
-                                                                    (
-                                                                        this, () =>
-                                                                        {
-                                                                            // The mission is skipped between Destroy and Create,
-                                                                            // so the rebuilt card reads the next mission's
-                                                                            // title, description and progress instead of the
-                                                                            // skipped one.
-                                                                            Destroy(true);
-
-                                                                            controller.controllers.mission.SkipMission();
-                                                                            
-                                                                            Create(true);
-                                                                    
-                                                                            // After the rebuild the card slides from y = -550 up
-                                                                            // to y = -60.
-                                                                            Spawn
-                                                                            (
-                                                                                Sequence
-                                                                                (
-                                                                                    Tweener_Move.Move(this, 0.6f, 0, -60).SetEase(Ease.OutElastic, 0, 0.6f)
-                                                                                )
-                                                                            );
-                                                                        }
-                                                                    )
-                                                            );
+                                                    buttons.skip.SetInteractions(true);
                                                 }
                                             )
-                                    )
-                                );
-                        }
-                        else
-                        {
-                            // On a failed or cancelled ad the button shakes by offsets 10, -20, 20
-                            // and -10. These sum to zero, so it ends where it started and stays
-                            // clickable for another try.
-                            buttons.skip.Sequence
-                                (
-                                    Tweener_Move.MoveBy(buttons.skip, 0.1f, 10, 0).SetEase(Ease.InSine),
-                                    Tweener_Move.MoveBy(buttons.skip, 0.1f, -20, 0).SetEase(Ease.InSine),
-                                    Tweener_Move.MoveBy(buttons.skip, 0.1f, 20, 0).SetEase(Ease.InSine),
-                                    Tweener_Move.MoveBy(buttons.skip, 0.1f, -10, 0).SetEase(Ease.InSine)
-                                );
+                                    );
+                            }
                         }
                     },
                     
@@ -228,6 +260,40 @@
         
         #endregion
 
+        #region Custom Methods
+
+        /// <summary>
+        /// Plays the skip button's exit. Interactions are turned off and running tweens stopped,
+        /// so a still-running reveal tween cannot fight the shrink. After a 0.5 second wait the
+        /// button shrinks to zero over 0.2 seconds and is destroyed, and onHidden then runs, so
+        /// the card only moves once the button is gone.
+        /// </summary>
+        protected virtual void HideSkip(Action onHidden)
+        {
+            buttons.skip.SetInteractions(false);
+            buttons.skip.StopTweens();
+
+            buttons.skip.Spawn
+                (
+                    buttons.skip.Sequence
+                    (
+                        Tweener_Delay.Delay(buttons.skip, 0.5f),
+                        Tweener_Scale.Scale(buttons.skip, 0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f),
+                        Tweener_Misc.Finish
+                            (
+                                buttons.skip, () =>
+                                {
+                                    buttons.skip.Destroy();
+
+                                    onHidden?.Invoke();
+                                }
+                            )
+                    )
+                );
+        }
+
+        #endregion
+
         #region Custom Classes
 
         [Serializable]
